The waiting room logic repeats the same conditions in several handlers. The "are we in a friends game" comparison against `GameStateScript.curr_game` is written out three times, once negated. The "room is full" comparison of `playerCount` against `maxPlayers` appears twice. The random key for a new friends room is built inline in the middle of the connection handler. This makes the flow harder to follow and easy to get out of step when one handler changes.

I want the handlers to read as the decisions they make, with each condition stated once. Connection, matchmaking and launch behaviour must stay exactly as it is today.

The script decides what happens between the menu and the match. It does this through Photon callbacks. `OnConnectedToMaster` picks the matchmaking path. `OnJoinedRoom` and `OnPhotonPlayerConnected` decide whether to launch, wait for a bot or show the launch button. Between them they ask the same two questions, and each spells out its own comparison.

The mode question is `GameStateScript.curr_game == GameStateScript.game.friends`. It appears in `OnConnectedToMaster` and `OnPhotonPlayerConnected`, and in negated form in `OnJoinedRoom`. The fullness question is `PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers`. It appears in `OnJoinedRoom` and `OnPhotonPlayerConnected`. The two fullness checks should always agree, and they do today, but only because they were typed identically. If someone changes one to `>` or to a different count, the joining client and the already-present client would disagree about when the match starts.

I will give each question a name with two private read-only properties, `IsFriends` and `RoomIsFull`. The handlers will use these instead of the raw comparisons. Properties fit better than methods here because both are plain state queries with no arguments. `MaxPlayers ()` already shows the file deriving values from `GameStateScript.curr_game` in small members. I considered folding `IsFriends` into an enum switch, but a switch would spread the three-way mode logic further, not concentrate it. `RoomIsFull` dereferences `PhotonNetwork.room`. That is only safe where a room exists, which holds in `OnJoinedRoom` and `OnPhotonPlayerConnected`, the only places it will be used. `PlayAgainstBot` checks `PhotonNetwork.room != null` before looking at `playerCount == 1`. It asks a different question, so it stays as it is.

The second awkwardness is in `OnConnectedToMaster`. The friends branch nests another if/else and inlines the six-letter key loop. I will flatten it into one chain. The non-friends case comes first and calls `JoinRandomRoom`. Then comes "friends without a key", which creates the room. Last comes "friends with a key", which joins it. The three outcomes are mutually exclusive exactly as before. Only the order in which the conditions are tested changes, and each condition is still checked against the same fields. I will move the key loop into a private `NewRoomKey ()` that returns the string. The loop body stays character for character: six iterations, each adding `'A' + Random.Range (0, 26)`. Those calls still happen in the same place relative to `CreateRoom` and `Show_friends_menu`, so the generated keys are distributed exactly as now.

I will keep the random-join call as `PhotonNetwork.JoinRandomRoom (Options ().customRoomProperties, MaxPlayers ())`. I was tempted to build one `RoomOptions` at the top of the handler and read `maxPlayers` off it. Depending on the Photon version, that field may be an `int` rather than a `byte`, though. The existing code assigns a byte into it but never reads it back, so passing it to `JoinRandomRoom` might not compile. Keeping `MaxPlayers ()` avoids relying on that.

Two examples. Take a duel with the joining client arriving second: `playerCount` is 2 and `maxPlayers` is 2. Under the present lines, `OnJoinedRoom` evaluates `2 >= 2` and calls `Launch ()`. Under the new lines, `RoomIsFull` evaluates the same expression, and `Launch ()` runs just the same. Now take an ffa room where a second player connects while the first waits: `playerCount` is 2 and `maxPlayers` is 4. Today `OnPhotonPlayerConnected` skips the friends branch and finds `2 >= 4` false, so nothing happens. With the properties it finds `IsFriends` false and `RoomIsFull` false, and again nothing happens. The bot invoke scheduled earlier then fires. `playerCount == 1` fails, so no bot game starts, also as today.

The friends path deserves a check too. A host with an empty `game_key` gets a fresh key, creates the room under it and sees the friends menu. A guest with a typed key calls `JoinRoom` with it. When the guest arrives, the host's `OnPhotonPlayerConnected` sees `IsFriends` true. If it is master and `playerCount >= 2`, it shows the launch button. That `>= 2` stays literal, because it expresses "at least one friend joined", not fullness. In friends mode `maxPlayers` is 2 because `MaxPlayers ()` only returns 4 for ffa. So `RoomIsFull` would coincide numerically, but the meaning differs, and I do not want to couple them.

Nothing public changes. `againstBot` stays a public static field that other scripts read. The bot generator, the player controller and the score script read it, and a test asserts it. `canvas`, `waitBeforeBot` and `Launch ()` keep their signatures. The launch button probably calls `Launch ()` directly, and example scene setup assigns `canvas` after `AddComponent`. The callback method names must stay exactly as they are because Photon finds them by name. I am not renaming any of them.

The class summary still describes the behaviour correctly, so it needs no change. I will add short summaries on the new members in the same `///` style the file uses for `Launch`.

For tests, the useful pins are behavioural. A room reaching `maxPlayers` launches exactly once from either the join or the connect callback. A friends room never schedules `PlayAgainstBot`. A generated key is six characters, all between 'A' and 'Z'. A lone player in a non-friends room ends with `againstBot` true after the wait, which the existing test already asserts.

@@ -13,25 +13,45 @@
 	public float waitBeforeBot = 5f;
 	bool launched;
 
+	/// <summary>
+	/// True when the chosen mode is a private game between friends.
+	/// </summary>
+	bool IsFriends {
+		get { return GameStateScript.curr_game == GameStateScript.game.friends; }
+	}
+
+	/// <summary>
+	/// True when the joined room holds as many players as it allows.
+	/// </summary>
+	bool RoomIsFull {
+		get { return PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers; }
+	}
+
 	void Start () {
 		againstBot = false;
 		PhotonNetwork.ConnectUsingSettings (GameSettingsScript.game_version + "");
 	}
 
 	void OnConnectedToMaster () {
-		if (GameStateScript.curr_game == GameStateScript.game.friends) {
-			if (GameStateScript.game_key == string.Empty) {
-				string key = string.Empty;
-				for (int i = 0; i < 6; i++)
-					key += (char) ('A' + Random.Range (0, 26));
-				PhotonNetwork.CreateRoom (key, Options (), null);
-				canvas.Show_friends_menu (key);
-			} else {
-				PhotonNetwork.JoinRoom (GameStateScript.game_key);
-			}
+		if (!IsFriends) {
+			PhotonNetwork.JoinRandomRoom (Options ().customRoomProperties, MaxPlayers ());
+		} else if (GameStateScript.game_key == string.Empty) {
+			string key = NewRoomKey ();
+			PhotonNetwork.CreateRoom (key, Options (), null);
+			canvas.Show_friends_menu (key);
 		} else {
-			PhotonNetwork.JoinRandomRoom (Options ().customRoomProperties, MaxPlayers ());
+			PhotonNetwork.JoinRoom (GameStateScript.game_key);
 		}
+	}
+
+	/// <summary>
+	/// Builds a key of six random capital letters for a new friends game.
+	/// </summary>
+	string NewRoomKey () {
+		string key = string.Empty;
+		for (int i = 0; i < 6; i++)
+			key += (char) ('A' + Random.Range (0, 26));
+		return key;
 	}
 
 	byte MaxPlayers () {
@@ -57,18 +77,18 @@
 	}
 
 	void OnJoinedRoom () {
-		if (PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers) {
+		if (RoomIsFull) {
 			Launch ();
-		} else if (GameStateScript.curr_game != GameStateScript.game.friends) {
+		} else if (!IsFriends) {
 			Invoke ("PlayAgainstBot", waitBeforeBot);
 		}
 	}
 
 	void OnPhotonPlayerConnected (PhotonPlayer player) {
-		if (GameStateScript.curr_game == GameStateScript.game.friends) {
+		if (IsFriends) {
 			if (PhotonNetwork.isMasterClient && PhotonNetwork.room.playerCount >= 2)
 				canvas.ShowLaunchButton ();
-		} else if (PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers) {
+		} else if (RoomIsFull) {
 			Launch ();
 		}
 	}
